The advert bar only ever shows the first advert that has a banner. When an event has several sponsors, every advert after the first is never seen, even though the list is already loaded. The bar should take turns through all adverts that have a banner, changing after a fixed interval. A tap should open the page of the banner that is showing at that moment.

Screens that want a still bar should be able to turn the rotation off. Today's single-advert and no-advert behaviour should stay exactly as it is.

`GenerateAdvertisement` takes the list it is given, or the event's own adverts when the list is null. It picks the first entry whose `BannerUrl` is not blank with `FirstOrDefault`. If it finds one, it shows the bar, loads that banner into the image with Glide and attaches a click handler that opens its `PageUrl`. Everything after that first match is thrown away. The listing screen calls this helper with a null list for the current event, so a second or third sponsor of that event never reaches the screen.

The fix is to keep every advert with a banner, not only the first, and to show them in turn. The filter stays the same: an entry with a blank `BannerUrl` has nothing to display, so it is skipped exactly as today. The result becomes a list, and the visibility of the bar depends on whether that list is empty. For zero adverts the bar is hidden and the method returns, as now. For one advert the banner is loaded and the click opens its page, also as now. Rotation only starts with two or more adverts.

To rotate I repost a delayed callback on the image view itself with `PostDelayed`. Each run advances an index, loads the next banner through the same `Glide.With(context).Load(...).Into(imageView)` call the method already uses, and posts itself again. I prefer the view's own message queue to a timer or a separate thread. The callback then runs on the UI thread, where Glide and the view must be touched. The view's lifetime also gives a natural place to stop. A view that is not yet attached holds posted callbacks until it is attached. A detached view still runs the callbacks it had already posted.

Stopping matters more than starting. Before touching anything, the callback checks that the image is still attached to a window. Glide refuses to load into a destroyed activity, so it also checks that the context, when it is an `Activity`, is neither finishing nor destroyed. If either test fails, the loop ends and forgets itself. That lets the loop end on its own when the fragment's view goes away.

A second problem is a repeated call for the same image, for instance after the fragment refreshes. Without care, each call would start one more loop, and the banners would change at a growing rate. I keep a `ConditionalWeakTable<ImageView, Action>` that records the loop currently owning each image. A new call replaces that entry at the start, before it decides anything. An old callback that finds it is no longer the recorded one returns without doing anything. I use identity on the stored delegate instead of trying to pull the old runnable off the view's queue; the check works however the delegate is wrapped for Java. A weak table is chosen so that the helper never keeps a dead view alive. The table is static like `DBManagerParams`, since `Util` is a static class and has no instance to hold it. It needs `System.Runtime.CompilerServices`, and the `Action` type needs `System`, so both imports join the list.

The click handler has to follow the rotation. Today it closes over the single `advert`. Now it reads `adverts[current]` at tap time, where `current` is the same captured local that the rotation advances. A tap therefore always opens the page of the banner the user is looking at, and an advert with a blank `PageUrl` still does nothing when tapped. As before, the handler is added with `+=` on every call; I leave that alone because it is not what this task is about.

For the option I add a trailing optional parameter, `rotationMs`, with a public constant `DefaultAdvertRotationMs` of 8000 as its default. A value of zero or less means "show only the first banner", which is a simple way to switch the feature off per screen. An optional parameter at the end keeps the existing call with six arguments compiling unchanged, and it picks up the default interval. I considered a settable static property instead. A parameter keeps the choice at the call site, though, and needs no shared state that one screen could change for another.

Take an event whose adverts are A with a banner, B with a blank banner and C with a banner. Today the bar becomes visible, A's banner loads and stays, and a tap opens A's page; C is never shown. With the new lines the list is A and C, A loads first, C replaces it after 8000 ms, and A returns after 16000 ms. A tap while C is showing opens C's page. With only B in the list, both versions hide the bar and return. With A alone, both show A and never change it, because rotation needs at least two adverts. The same holds for any list when `rotationMs` is 0.

Out-of-range cases are handled by the modulo: `current` wraps with `(current + 1) % adverts.Count`, and the list is fixed inside the closure, so the index can never pass its end. A call that empties the bar also removes the table entry first. An older loop on that image then stops at its next tick instead of bringing back banners that no longer apply.

A test should pin down several things. An empty or banner-less list leaves the layout `Gone` and starts nothing. One advert loads once and posts nothing. Two adverts advance on each interval and wrap around. A tap after one tick opens the second advert's page. A second call on the same image stops the first loop. Detaching the view, or finishing the activity, ends the rotation without another Glide load.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -22,6 +24,14 @@
     public static class Util
     {
         public static DBManagerParams DBManagerParams { get; set; }
+
+        /// <summary>
+        /// How long each banner stays in the advert bar before the next one is shown.
+        /// </summary>
+        public const int DefaultAdvertRotationMs = 8000;
+
+        // The rotation currently running on each advert image, so a new call replaces the old one.
+        private static readonly ConditionalWeakTable<ImageView, Action> AdvertRotations = new ConditionalWeakTable<ImageView, Action>();
 
         public static void SetStatusBarColorTransparent(Activity activity)
         {
@@ -78,26 +88,52 @@
         }
 
         /// <summary>
-        /// Shows the first banner of the adverts (null: the event's own) in the advert bar, which a tap
-        /// opens; the bar is hidden when there is none.
+        /// Shows the banners of the adverts (null: the event's own) in the advert bar, one after the
+        /// other every rotationMs milliseconds (0 or less: only the first); a tap opens the banner
+        /// that is showing. The bar is hidden when there is none.
         /// </summary>
-        public static void GenerateAdvertisement(Context context, List<EventAdvertisements> advertisements, int eventId, ImageView imageView, LinearLayout advertLayout, string authToken)
+        public static void GenerateAdvertisement(Context context, List<EventAdvertisements> advertisements, int eventId, ImageView imageView, LinearLayout advertLayout, string authToken, int rotationMs = DefaultAdvertRotationMs)
         {
             advertisements = advertisements ?? EventSQLClient.GetInstance(DBManagerParams).GetEventFromEventList(eventId).Result?.Advertisements;
-            var advert = advertisements?.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a.BannerUrl));
-            advertLayout.Visibility = advert == null ? ViewStates.Gone : ViewStates.Visible;
-            if (advert == null)
+            var adverts = advertisements?.Where(a => !string.IsNullOrWhiteSpace(a.BannerUrl)).ToList() ?? new List<EventAdvertisements>();
+            AdvertRotations.Remove(imageView);
+            advertLayout.Visibility = adverts.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
+            if (adverts.Count == 0)
             {
                 return;
             }
-            Glide.With(context).Load(advert.BannerUrl).Into(imageView);
+            int current = 0;
+            Glide.With(context).Load(adverts[current].BannerUrl).Into(imageView);
             imageView.Click += (sender, e) =>
             {
+                var advert = adverts[current];
                 if (!string.IsNullOrWhiteSpace(advert.PageUrl))
                 {
                     context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(advert.PageUrl)));
                 }
             };
+            if (adverts.Count < 2 || rotationMs <= 0)
+            {
+                return;
+            }
+            Action rotate = null;
+            rotate = () =>
+            {
+                if (!AdvertRotations.TryGetValue(imageView, out Action running) || running != rotate)
+                {
+                    return;
+                }
+                if (!imageView.IsAttachedToWindow || (context is Activity activity && (activity.IsFinishing || activity.IsDestroyed)))
+                {
+                    AdvertRotations.Remove(imageView);
+                    return;
+                }
+                current = (current + 1) % adverts.Count;
+                Glide.With(context).Load(adverts[current].BannerUrl).Into(imageView);
+                imageView.PostDelayed(rotate, rotationMs);
+            };
+            AdvertRotations.Add(imageView, rotate);
+            imageView.PostDelayed(rotate, rotationMs);
         }
 
         /// <summary>
